Effects played through the manager always appear exactly at the parent transform's pivot. Hit sparks, buffs over heads and similar effects often need to sit a little above or in front of a socket. Today that means adding an extra socket or moving the effect after it spawns. Callers should be able to ask for a small offset relative to the parent, for both one-shot and repeating effects. Existing calls must behave as they do now.

Both `PlayEffect` and `PlayRepeatEffect` create the node under the battle root and reparent it to `parent`. They then force `effectNode.transform.position = parent.position`. The spawned effect therefore always lands on the parent's pivot. The only placement input is the transform itself. A caller that wants the effect a bit above a socket has to reach into the returned component and move it after the fact. That does not match how these effects are driven: `EffectObject` arms its timer once it is enabled, and a repeat effect stays attached for its whole life. The offset belongs where the position is decided.

I want an optional `offset` parameter on the string and `GameObject` overloads of `PlayEffect` and `PlayRepeatEffect`. The string overloads pass it through. The placement line becomes `parent.TransformPoint(offset)`. I considered setting `localPosition = offset` after `SetParent`, which the reparenting suggests. I prefer keeping the world-position assignment and routing it through `TransformPoint`. With a zero offset, `TransformPoint` returns exactly `parent.position`, so today's behaviour is preserved literally and not just in theory. The offset also follows the parent's rotation and scale, so "up" on a knocked-over monster stays the monster's up. The `PlayUIEffect` overloads are left alone. One places at a fixed world `pos` already, and the other keeps the prefab's own local placement, so neither has the snapping problem.

Compatibility: the parameter goes last with `default(Vector3)`, so existing calls keep compiling and keep their meaning. The battle monster code calls `PlayEffect(effectPath, _DefaultSocket, changeLayer)` with three arguments, which still binds to the string overload with a zero offset. `PlayRepeatEffect(path, parent)` likewise gets zero. There is no ambiguity between the string and `GameObject` overloads, because the first argument type differs. The comment in `PlayEffect` says the position is "snapped to the parent", which becomes incomplete, so it needs updating to mention the offset.

Examples: take a parent at world (2, 0, 5) with identity rotation and unit scale, and an offset of (0, 1.5, 0). Today the effect lands at (2, 0, 5). With the change it lands at (2, 1.5, 5). Now rotate the same parent 90 degrees about Y and use an offset of (1, 0, 0). `TransformPoint` maps the local x axis to world (0, 0, -1), so the effect lands at (2, 0, 4). Today it would sit at (2, 0, 5) whatever the offset was meant to be. With no offset given, both cases stay at (2, 0, 5), as now.

A test should pin down three things. First, omitting the offset still puts the node at `parent.position` for both one-shot and repeat effects. Second, a non-zero offset under a rotated and scaled parent matches `parent.TransformPoint(offset)`. Third, the string overloads forward the offset and do not drop it. The layer change and the missing-component cleanup paths come after placement and stay untouched.

@@ -26,7 +26,8 @@
     }
 
     /// <summary> 이펙트 재생 </summary>
-    public EffectObject PlayEffect( string path, Transform parent, bool changeLayer = false )
+    /// <param name="offset"> Position relative to parent, in parent's local space. Zero keeps the parent's pivot. </param>
+    public EffectObject PlayEffect( string path, Transform parent, bool changeLayer = false, Vector3 offset = default(Vector3) )
     {
         if ( null == parent )
         { Log.Error(LogModule.Effect, "EffectManager::PlayEffect Error : Invalid parent"); return null; }
@@ -35,18 +36,20 @@
         if ( null == effectRes )
         { Log.Error(LogModule.Effect, "EffectManager::PlayEffect Error : Invalid path:{0}", path); return null; }
 
-        return PlayEffect(effectRes, parent, changeLayer);
+        return PlayEffect(effectRes, parent, changeLayer, offset);
     }
-    public EffectObject PlayEffect( GameObject effectRes, Transform parent, bool changeLayer = false )
+    /// <param name="offset"> Position relative to parent, in parent's local space. Zero keeps the parent's pivot. </param>
+    public EffectObject PlayEffect( GameObject effectRes, Transform parent, bool changeLayer = false, Vector3 offset = default(Vector3) )
     {
         if ( null == parent || null == effectRes )
         { Log.Error(LogModule.Effect, "EffectManager::PlayEffect Error : Invalid req"); return null; }
 
         // The node is created under the battle root and then reparented. SetParent keeps world
-        // placement by default, so the position is snapped to the parent afterwards.
+        // placement by default, so the position is snapped to the parent afterwards, shifted by
+        // offset in the parent's local space (rotation and scale apply; zero means the pivot).
         GameObject effectNode = GameObjectHelper.AddChild(SBehaviourSingleton<StageManager>.Inst._BattleRootNode, effectRes);
         effectNode.transform.SetParent(parent);
-        effectNode.transform.position = parent.position;
+        effectNode.transform.position = parent.TransformPoint(offset);
 
         // The layer change is optional here, but PlayRepeatEffect always applies it.
         if ( changeLayer )
@@ -70,7 +73,8 @@
     }
 
     /// <summary> 반복 이펙트 재생 </summary>
-    public EffectRepeatObject PlayRepeatEffect(string path, Transform parent)
+    /// <param name="offset"> Position relative to parent, in parent's local space. Zero keeps the parent's pivot. </param>
+    public EffectRepeatObject PlayRepeatEffect(string path, Transform parent, Vector3 offset = default(Vector3))
     {
         if ( null == parent )
         { Log.Error(LogModule.Effect, "EffectManager::PlayRepeatEffect Error : Invalid parent"); return null; }
@@ -79,20 +83,22 @@
         if ( null == effectRes )
         { Log.Error(LogModule.Effect, "EffectManager::PlayRepeatEffect Error : Invalid path:{0}", path); return null; }
 
-        return PlayRepeatEffect(effectRes, parent);
+        return PlayRepeatEffect(effectRes, parent, offset);
     }
     /// <summary>
     /// Repeat effects have no lifetime. The returned object stays until DestroyFx is called or its
     /// parent is destroyed.
     /// </summary>
-    public EffectRepeatObject PlayRepeatEffect(GameObject effectRes, Transform parent)
+    /// <param name="offset"> Position relative to parent, in parent's local space. Zero keeps the parent's pivot. </param>
+    public EffectRepeatObject PlayRepeatEffect(GameObject effectRes, Transform parent, Vector3 offset = default(Vector3))
     {
         if ( null == parent || null == effectRes )
         { Log.Error(LogModule.Effect, "EffectManager::PlayRepeatEffect Error : Invalid req"); return null; }
 
         GameObject effectNode = GameObjectHelper.AddChild(SBehaviourSingleton<StageManager>.Inst._BattleRootNode, effectRes);
         effectNode.transform.SetParent(parent);
-        effectNode.transform.position = parent.position;
+        // Same placement as PlayEffect: parent's pivot shifted by offset in the parent's local space.
+        effectNode.transform.position = parent.TransformPoint(offset);
 
         GameObjectHelper.ChangeLayers(effectNode, parent.gameObject.layer);
 
